When a multi-resource presenter such as a sequence or an animation is turned into its SDK object, the group's own SDK presenter is built first, even when no child ends up contributing. In that case the object is thrown away and null is returned. In large trees with empty or fully invalid groups, this repeats at every level of the recursion. The group's own object should only be built once at least one child contributes. The output for non-empty groups must not change.

Today `GetDigitalSignageResource` calls `base.GetDigitalSignageResource()` and casts the result to the SDK multi-resource presenter before it looks at `Children`. Only afterwards does it check `Children.Count > 0`, walk the children in `Position` order, and set `returnValue` when a child yields something. If the collection is empty, or every child is invalid or returns null, the freshly built presenter is discarded and null comes back. Every nested group follows the same pattern, because the method recurses through `child.GetDigitalSignageResource()`. An empty sequence inside an animation therefore builds its SDK presenter for nothing, and so does every group that contains only empty groups. This is the hot path for producing the whole signage tree, so that is wasted work on every build.

The `returnValue` flag already records the condition under which the presenter is needed. I can reorder the work around it. I first collect the child SDK objects into a local `List<DigitalSignageSdk.DigitalSignageResource>`, sized to `Children.Count`, keeping the same `OrderBy(x => x.Position)` loop and the same `IsValid()` and null checks. Only when that list is non-empty do I call the base builder, cast, and append the collected children in the order they were gathered. The list replaces the flag, so the null-or-not decision reads directly from it. I considered only dropping the outer `Children.Count > 0` test or swapping the stable `OrderBy` for an in-place sort. Neither removes the wasted construction, and an unstable sort would break the documented rule that ties keep the collection's order.

Two differences are observable. First, the base builder now runs after the children are built instead of before. That is probably harmless, because it only creates the group's own SDK object, but it still has to be checked that it has no side effects that depend on ordering. Second, the cast now happens only when a child contributes. A subclass whose `CreateDigitalSignageResource` returns the wrong SDK type would previously throw even for an empty group. Now it only throws once the group has something to show. The comment on the cast has to say that. The comment on null results stays true as written.

Take a sequence holding two valid children, an image at Position 2 and a video at Position 1. Under both versions the result is one SDK presenter whose `Resources` are video then image. Take an animation whose only child is a sequence with three invalid children. Today the animation builds its own presenter first, then the sequence builds its presenter and returns null, and the animation returns null too, so two objects are created and dropped. With the new order both return null and neither builds anything.

A test should cover three cases. A group with children out of Position order must produce `Resources` in ascending Position, with ties in collection order. A group whose children are all invalid must return null. A group whose only child is an empty group must also return null, ideally with a check that the base builder was never invoked for either level.

@@ -60,14 +60,12 @@
 
         public override DigitalSignageSdk.DigitalSignageResource GetDigitalSignageResource()
         {
-            var returnValue = false;
-
-            // The cast requires every subclass's CreateDigitalSignageResource to return an SDK
-            // multi-resource presenter, otherwise it throws here.
-            var res = (DigitalSignageSdk.DigitalSignageMultiResourcePresenter)base.GetDigitalSignageResource();
-
             if (Children.Count > 0)
             {
+                // Children are built first: the presenter itself is only created once at least one
+                // child contributes, so empty or fully invalid groups never build it.
+                var childResources = new List<DigitalSignageSdk.DigitalSignageResource>(Children.Count);
+
                 // Sorting by Position keeps the display order the same as the saved order; ties
                 // keep the collection's order.
                 foreach (var child in Children.OrderBy(x => x.Position))
@@ -79,16 +77,22 @@
                         var cR = child.GetDigitalSignageResource();
                         if (cR != null)
                         {
-                            res.Resources.Add(cR);
-                            returnValue = true;
+                            childResources.Add(cR);
                         }
                     }
                 }
 
                 // Null results both when there are no children and when every child is invalid or
                 // builds nothing.
-                if (returnValue)
+                if (childResources.Count > 0)
+                {
+                    // The cast requires every subclass's CreateDigitalSignageResource to return an SDK
+                    // multi-resource presenter, otherwise it throws here once a child contributes.
+                    var res = (DigitalSignageSdk.DigitalSignageMultiResourcePresenter)base.GetDigitalSignageResource();
+                    foreach (var childResource in childResources)
+                        res.Resources.Add(childResource);
                     return res;
+                }
             }
             return null;
         }
